Selecting a record by its key in the business-entity grid only works when the grid is bound through a `BindingSource` whose list supports searching. For a plain list, the search throws. The error is logged and the first row is selected, which is the wrong record. When the key is simply absent, -1 is handed on as a row index. A grid bound any other way selects nothing at all.

The grid should locate the row carrying the requested key whatever it is bound to. It should tolerate a key that arrives as a different numeric type. When no row matches, it should leave the current selection alone. Next/previous/delete navigation depends on this.

`FindObject` is what the base viewer calls to reselect a record after navigation or deletion. It receives a key value, the same kind of value `GetNextOrPrevBoundObject` and `GetSelectedObject` produce from `EntityKeyColumn`. Today it casts `DataSource` to `BindingSource`, calls `bs.Find(this.EntityKeyColumn, entityObject)` and passes the result to `DGVHelper.SelectGridRecord`. If the cast fails or the key is null, it does nothing.

This breaks in three ways. The first is the exception path. `rowIndex` starts at 0, so when `Find` throws, the error is logged and row 0 gets selected. In the standard binding model, `BindingSource.Find` throws `NotSupportedException` when the underlying list is not a searchable `IBindingList`. The WebGUI `BindingSource` probably behaves the same. That means binding a plain collection of entities gives a logged error on every lookup and a selection that silently lands on the first record.

The second is the miss path. `Find` returns -1 when nothing matches, and that -1 goes straight into `SelectGridRecord`. The existing comment says so explicitly. Asking the grid to select index -1 is at best meaningless and at worst an out-of-range selection.

The third is that any data source that is not a `BindingSource` skips the lookup entirely. The key is ignored even though every data-bound row carries it.

A concrete case from the program's own usage: a grid with `EntityKeyColumn = "ID"` over a `BindingSource` wrapping `Evento.Three()`, where `GetNextOrPrevBoundObject` yields 3. Calling `FindObject(3)` on that grid probably lands in the exception path, since that data is most likely an ordinary collection. The error is logged and row 0 is selected instead of the row whose ID is 3. After the change, the same call still logs the failed search. It then scans the rows and selects the row whose bound item has `ID == 3`.

I could make the `BindingSource` branch smarter by wrapping the list in something searchable, or by requiring callers to bind a `BindingList`. Both push the problem onto every controller. The rows already expose `DataBoundItem`, and `TypeDescriptor.GetProperties(item).Find(name, true)` reads a named property the same way the binding infrastructure does, including for `DataRowView` items. So I keep `bs.Find` as the first attempt, because it is cheap and exact when supported. I fall back to a scan of `this.Rows` when it throws, returns a negative index, or when there is no `BindingSource` at all.

I deliberately read the key from the bound item rather than from a grid cell. The key column is often not displayed. A column's `Name` or `DataPropertyName` may also not match `EntityKeyColumn`, while the bound property always does, because that is what `bs.Find` searched on. Rows without a bound item are skipped, as are items that lack the property.

The scan also has to cope with keys whose types differ from the stored value. Navigation code may hand back a `long` or `decimal` for an `int` ID, and `Equals` between boxed numerics of different types is false. So the comparison helper first tries plain `Equals`. If both values are `IConvertible`, it then converts the row value to the requested key's type with the invariant culture and compares again. Conversion failures (`InvalidCastException`, `FormatException`, `OverflowException`) count as no match. Null and `DBNull` row values never match. For example, `FindObject(3L)` against an `int` ID of 3 fails `Equals`, but `Convert.ChangeType(3, typeof(long))` gives 3L, so the row is found. `FindObject("abc")` against an `int` ID converts 3 to "3" and does not match.

When both attempts come up empty, the new code skips `SelectGridRecord` entirely, so the current selection stays put. This is a visible difference from today, where -1 (or 0 after an exception) reached `SelectGridRecord`. The task asks for exactly this. Take `FindObject(99)` on a searchable list with no such key: today `SelectGridRecord(this, -1)` runs. After the change the scan also finds nothing, and no selection call is made.

Several behaviours stay as they are. A null key still does nothing; I turn the old `entityObject != null` condition into an early return. The error log keeps its exact message text and level. A successful `bs.Find` still goes straight to `SelectGridRecord` with the index it returned. `bs.Find` returns a list position and the scan returns `row.Index`. In a bound grid those should coincide, since the grid rows mirror the binding list, though that still has to be confirmed for sorted grids. An empty `EntityKeyColumn` makes the scan return -1 immediately rather than asking `TypeDescriptor` for a nameless property.

The new code needs `System.ComponentModel` for `PropertyDescriptor` and `TypeDescriptor`, and `System.Globalization` for `CultureInfo`. Neither name should clash with anything in the WebGUI forms namespace that this class uses. The doc comments on `EntityKeyColumn` and `FindObject` must also change. The `FindObject` summary should state the fallback and the no-match behaviour, and the `EntityKeyColumn` summary should say that it names a property on the bound item. The inline comments about -1 being passed on and the first row being selected after an exception become false, so they are replaced. `GetNextOrPrevBoundObject`, `GetSelectedObject` and `SelectedItems` are untouched, so the existing expectations on them keep holding.

Tests should pin several cases. A grid over a plain list selects the correct row, not row 0. A grid whose `DataSource` is the list itself, without a `BindingSource`, also selects the row. A `long` key finds an `int` ID. A missing key leaves the previously selected row selected. A null key changes nothing.

@@ -2,6 +2,8 @@
 using Gizmox.WebGUI.Forms;
 using telnorix.WebGUI.Common;
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using telnorix.Base;
 
 namespace telnorix.WebGUI.Entities.Viewers
@@ -23,6 +25,8 @@
         /// <summary>
         /// Gets or sets the EntityKeyColumn value associates particualr object with a
         /// EntityKey in the BusinessObject.
+        /// It names the property of each bound item that holds the key, which is also what
+        /// row lookups search on.
         /// This must be set in the associated controller with the matching Controller Name. 
         /// </summary>
         public string EntityKeyColumn { get; set; }
@@ -61,24 +65,28 @@
 
         /// <summary>
         /// Selects the row in the viewer which represents the Entity value requested using
-        /// the EntityKeyColumn as the object identifier
+        /// the EntityKeyColumn as the object identifier.
+        /// A BindingSource search is tried first; when it is unavailable, fails or finds nothing,
+        /// the grid rows are scanned. When no row matches, the current selection is left alone.
         /// </summary>
         /// <param name="entityObject">the Entity value to search for in the 
         /// View with EntityKeyColumn as the object reference in the BusinessEntity</param>
         protected override void FindObject(object entityObject)
         {
-            // Lookup only works when DataSource is a BindingSource; otherwise no row is selected.
+            if (entityObject == null)
+            {
+                return;
+            }
+
+            int rowIndex = -1;
             BindingSource bs = this.DataSource as BindingSource;
 
-            if (bs != null && entityObject != null)
+            if (bs != null)
             {
-                // If Find throws, the index stays 0 after logging and the first row gets selected.
-                int rowIndex = 0;
-
                 try
                 {
-                    // BindingSource.Find returns -1 when no row matches, and that value is passed
-                    // on to SelectGridRecord unchanged.
+                    // BindingSource.Find returns -1 when no row matches; the row scan below
+                    // then gets a chance to find it.
                     rowIndex = bs.Find(this.EntityKeyColumn, entityObject);
                 }
                 catch (Exception Ex)
@@ -88,7 +96,15 @@
                         entityObject.ToString(), this.EntityKeyColumn, bs.DataSource.ToString(),
                                              ExceptionHelper.GetExceptionMessage(Ex, true)));
                 }
+            }
 
+            if (rowIndex < 0)
+            {
+                rowIndex = FindRowIndexInGrid(entityObject);
+            }
+
+            if (rowIndex >= 0)
+            {
                 DGVHelper.SelectGridRecord(this, rowIndex);
             }
         }
@@ -113,5 +129,70 @@
             }
         }
         #endregion
+
+        #region Key lookup
+        /// <summary>
+        /// Scans the grid rows for the one whose bound item carries the requested key value
+        /// in its EntityKeyColumn property
+        /// </summary>
+        /// <returns>the grid row index, or -1 when no row matches</returns>
+        private int FindRowIndexInGrid(object entityObject)
+        {
+            if (String.IsNullOrEmpty(this.EntityKeyColumn))
+            {
+                return -1;
+            }
+
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                object boundItem = row.DataBoundItem;
+
+                if (boundItem == null)
+                {
+                    continue;
+                }
+
+                PropertyDescriptor property = TypeDescriptor.GetProperties(boundItem).Find(this.EntityKeyColumn, true);
+
+                if (property != null && KeysMatch(property.GetValue(boundItem), entityObject))
+                {
+                    return row.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares a row's key value with the requested key, converting the row value to the
+        /// requested key's type when they differ (for example int against long)
+        /// </summary>
+        private static bool KeysMatch(object rowValue, object entityObject)
+        {
+            if (rowValue == null || rowValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            if (rowValue.Equals(entityObject))
+            {
+                return true;
+            }
+
+            if (rowValue is IConvertible && entityObject is IConvertible)
+            {
+                try
+                {
+                    object converted = Convert.ChangeType(rowValue, entityObject.GetType(), CultureInfo.InvariantCulture);
+                    return entityObject.Equals(converted);
+                }
+                catch (InvalidCastException) { }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
